Running the US addressing tests changes the machine they run on. Every test points the machine-wide data paths at the repository's sample data, in both registry views, and nothing ever puts the old values back. Anyone with a real addressing installation is left with a service reading sample data after a test run.

After each test, the registry paths should be as that test found them: earlier values back with the same type, and values that did not exist gone again. An empty key left behind is acceptable. The tests themselves should cover this, including the case where nothing was set before.

The constructor calls SetDataPaths with the repository's stubs/com.loqate/data folder, and xUnit builds a new instance for every test, so that write happens before each one. The target is Registry.LocalMachine, under SOFTWARE\Wow6432Node\Loqate\Data and SOFTWARE\Loqate\Data. The setup itself is sound, because each test starts from known paths whatever the previous one left. What is missing is the other half: the class has no teardown, so the last paths written stay on the machine after the run.

Take a machine where Path under SOFTWARE\Loqate\Data holds D:\addressing\data. Under the present lines the constructor overwrites it, the test runs, and the value keeps pointing into the checkout. With the new lines the constructor first records D:\addressing\data together with its registry type, then writes the sample path as before, and Dispose writes D:\addressing\data back. The test body sees exactly the same sample data in both cases; only what remains afterwards differs.

The second input worth following is a clean machine with no such values. Today the run creates them and they stay. With the change, the recorded value is null, and Dispose takes that to mean the value should be deleted. Writing an empty string instead would be wrong, since a present but empty path is not the same state as an absent one. The key that CreateSubKey made stays behind empty. I accept that, because removing keys means deciding which parents were also created here, and an empty key holds no path for anything to read.

xUnit disposes a test class that implements IDisposable after each test, passing or failing, so that is the natural place for the restore. The alternative this file suggests is a finally block in each test, as is done for the static flags. That would mean wrapping every test body, and a new test that forgot it would leak again. Since the write sits in the constructor, its counterpart belongs in Dispose, and no existing test has to change. A fixture shared by the whole class would restore only once at the end, but it would separate the saving from the constructor that does the writing, and I see no gain in that.

The order of reading and writing matters. In a 32-bit process on 64-bit Windows the two key paths can lead to the same physical key, and registry value names ignore case there, so Path and PATH are one value. If I saved and overwrote key by key, the second read could pick up the sample path and later restore that as the original. So RememberDataPaths goes through both keys and both names before SetDataPaths writes anything. Aliased entries then all hold the same original, and restoring it more than once is harmless. Where the names are kept apart, each gets its own entry.

The same aliasing affects deletion. If Path and PATH are one missing value, the first restore deletes it and the second finds nothing, so DeleteValue is called with false to keep it from throwing. For values that do exist I read with DoNotExpandEnvironmentNames and keep the result of GetValueKind. Otherwise an expandable string such as %ProgramData%\addressing would come back as a plain string with the variable already resolved, which looks right but is not what was there.

I hold the pending restores as a list of actions on the instance. Each one captures its key, name, value and kind, and Dispose just runs them, so no extra type is needed. Because they belong to the instance, a second instance created inside a test restores to what it found, not to what the outer one found. The two key paths move into one static array, so the saving and the writing cannot drift apart.

The nesting also makes the behaviour easy to test from within the class. The new test plants before-run under Path, creates and disposes another Service1Tests, and checks that the value differs while that instance is alive and is before-run again afterwards. It then deletes PATH and checks that the value is present inside the inner instance and null after it. It does this for both keys. Checking the state inside matters, because without it the test would pass even if the constructor wrote nothing. Whatever the test plants is cleaned up by the outer instance's own Dispose.

One gap remains: if the constructor itself throws, for example for lack of rights to the local machine hive, xUnit has no instance to dispose. The first write is the likely point of failure, and then nothing has changed yet, so I leave that alone. A killed test process also skips the restore, and no teardown inside the process can help with that.

It still has to be checked that no other test class quietly relies on the paths this one leaves behind. Such a class would probably set its own, and it would already depend on run order today. The class-level comment at the top describes the constructor's write, so it should mention the restore too.

@@ -1,11 +1,12 @@
 /*
  * Calls the US addressing web methods directly against sample data kept in the repository's stubs
  * folder. Each test's constructor writes the data paths into both the WOW64-redirected and the
- * native registry key, so the service reads from that sample data. Private static flags on
- * Service1 hold across instances, so tests that change them through reflection restore them in
- * finally blocks.
+ * native registry key, so the service reads from that sample data, and Dispose puts back what
+ * the test found there. Private static flags on Service1 hold across instances, so tests that
+ * change them through reflection restore them in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -18,12 +19,16 @@
     /// The web methods of the US addressing service, called as the ASMX host calls them, over the
     /// shipped sample data that the registry points at (as start.sh seeds it).
     /// </summary>
-    public class Service1Tests
+    public class Service1Tests : IDisposable
     {
         /// <summary>
         /// Repository root, found once by walking up to the folder that holds Backend.sln.
         /// </summary>
         private static readonly string s_root = FindRoot();
+
+        private static readonly string[] s_dataKeys = { @"SOFTWARE\Wow6432Node\Loqate\Data", @"SOFTWARE\Loqate\Data" };
+
+        private readonly List<Action> _restorePaths = new List<Action>();
 
         /// <summary>
         /// xUnit builds a new instance for every test, so the registry paths are reset before each
@@ -31,6 +36,7 @@
         /// </summary>
         public Service1Tests()
         {
+            RememberDataPaths();
             SetDataPaths(Path.Combine(s_root, "stubs", "com.loqate", "data"));
         }
 
@@ -45,11 +51,49 @@
             return dir;
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Action restore in _restorePaths) restore();
+        }
+
+        /// <summary>
+        /// Records every path value before any is written, since the two keys, or the two names,
+        /// can be one and the same to the registry.
+        /// </summary>
+        private void RememberDataPaths()
+        {
+            foreach (string key in s_dataKeys)
+            {
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    foreach (string name in new[] { "Path", "PATH" })
+                    {
+                        object value = rk == null ? null : rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = value == null ? RegistryValueKind.Unknown : rk.GetValueKind(name);
+                        _restorePaths.Add(() => RestoreValue(key, name, value, kind));
+                    }
+                }
+            }
+        }
+
+        private static void RestoreValue(string key, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(key))
+            {
+                // Null means the value was not there before the test.
+                if (value == null) rk.DeleteValue(name, false);
+                else rk.SetValue(name, value, kind);
+            }
+        }
+
         private static void SetDataPaths(string enginePath)
         {
             // Both registry views are written, so the lookup finds the paths whichever view the
             // process reads.
-            foreach (string key in new[] { @"SOFTWARE\Wow6432Node\Loqate\Data", @"SOFTWARE\Loqate\Data" })
+            foreach (string key in s_dataKeys)
             {
                 using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(key))
                 {
@@ -187,6 +231,26 @@
         }
 
         [Fact]
+        public void DisposePutsBackRegistryPathsFoundBefore()
+        {
+            foreach (string key in s_dataKeys)
+            {
+                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    // An inner instance overwrites the value while it lives, then puts it back.
+                    rk.SetValue("Path", "before-run");
+                    using (new Service1Tests()) Assert.NotEqual("before-run", rk.GetValue("Path"));
+                    Assert.Equal("before-run", rk.GetValue("Path"));
+
+                    // A value that was absent is absent again.
+                    rk.DeleteValue("PATH", false);
+                    using (new Service1Tests()) Assert.NotNull(rk.GetValue("PATH"));
+                    Assert.Null(rk.GetValue("PATH"));
+                }
+            }
+        }
+
+        [Fact]
         public void MissingDataFolderStopsInitialization()
         {
             // The engine path now names a folder that does not exist. Clearing m_isInitialized
